The expanded sidebar has one fixed width of 182, so longer labels get no more room however wide the window is. Let users drag its right edge to widen it, up to 360 and never past a third of the workspace. The chosen width should survive collapsing and expanding, and give way while the window is narrow. It lasts only as long as the window is open. Dragging well inward should collapse the sidebar, Escape should cancel a drag, and double-clicking should restore 182. The edge must also work from the keyboard. A sidebar nobody resizes must behave as it does now.

The sidebar is the first column of the workspace grid, and its width is decided in SetSidebarState. The target there is the literal choice between 64 and 182, and the same pair of numbers appears again as the fallback starting point when the column has no actual width yet. Nothing remembers any other width. The window can be as wide as the screen allows, and the expanded sidebar is still 182 every time it opens.

The need therefore has two halves: a way to choose a width, and a place to keep it that the toggle respects. If I only let someone pull the column wider, the next collapse and expand would go straight back to 182, because the target is computed from the literal. So the preferred width becomes state of its own, and the toggle asks for the expanded width where it used to name the number.

The obvious ready-made control is GridSplitter. I decide against it because it writes to the column definitions directly and resizes a neighbouring column as well, while this column is already driven by Width together with animated MinWidth and MaxWidth. It also knows nothing of collapsing. A Thumb reports pointer movement and leaves the arithmetic to me, which is all I want. System.Windows.Controls.Primitives is already a namespace in use here, and so is everything else the grip needs.

The range deserves a deliberate choice. I keep 182 as the lower bound as well as the default, because the sidebar's content has never been laid out at anything between 64 and 182 except in passing during the toggle animation, and a half-squeezed brand name or account row is probably ugly. The upper bound is 360, and also a third of the workspace's actual width, so the sidebar cannot eat the list and detail area. When that third falls below 182, the default wins, which leaves small windows exactly as they are today.

The clamp and the stored preference have to stay separate. Suppose the workspace is 1200 wide and someone drags the edge from 182 by 118 units. Today there is no edge to drag and the column stays at 182. With the grip the wanted width is 300, the limit is 360, and the column becomes 300. If the workspace then shrinks to 780, the limit is 260 and the column shows 260, but the preference is still 300, so growing the window back restores it. Overwriting the preference while clamping would lose that.

The drag arithmetic relies on how Thumb measures: the horizontal change is relative to the thumb itself, which moves with the column. Adding it to the column's actual width gives the width the pointer is asking for, even while the column is held at a bound. That matters for dragging inward. With the column held at 182 and the pointer asking for 110, I still know it is 110, and can treat it as a wish to collapse.

The collapse point is the midpoint of 64 and 182, which is 123. A wanted width of 130 leaves the column at 182, and 110 marks the drag as one that will collapse. I do not collapse in the middle of the gesture, because hiding the grip would take the mouse capture away and the user could not change their mind. Instead the labels dim to .35 past the point and return to full opacity when the pointer comes back, and only the release collapses the sidebar. The preference is untouched by that path, so someone who had 300 and drags the sidebar shut gets 300 on the next expand.

The grip must not fight the toggle animation. During a transition the limits are animated and override the column's Width, so a drag in that window would appear to do nothing. I hide the grip as soon as SetSidebarState has its target, and the finish callback shows it again if the sidebar is expanded. Because finish already returns early for an outdated transition token, only the newest toggle can bring the grip back. While the sidebar is collapsed there is no grip, and the sidebar button remains the way to expand it.

Hiding the grip during a drag ends the drag as a cancelled one, and that can happen when something other than the pointer collapses the sidebar. SetSidebarState is called from the account and settings pages too, so this is not purely theoretical. The end-of-drag code therefore checks the collapsed state first and does nothing further in that case; otherwise it would write the expanded width over a column that is on its way to 64. Outside that case a cancelled drag simply restores the width the preference gives, which also makes Escape easy to support.

Double-clicking to reset has a trap. If the second press started a drag as usual, the column would snap to 182 while the pointer stayed where the edge used to be, and the slightest movement before release would pull it out again. I handle the preview form of the double click and mark it handled, so the thumb never starts that second drag. The first click starts and ends a drag without movement, and since the resulting width equals the one already in effect, nothing is committed. That same comparison protects a preference of 300 shown as 260 from being replaced by a stray click.

For the keyboard, the grip takes focus, Left and Right move the edge by 16, and Home restores the default. From 182, Right gives 198 if the workspace allows it, and Left does nothing because the clamp returns 182 again. This adds one tab stop to the workspace, which I think is a fair price for not making the feature mouse-only. Another key handler on the window could claim the arrow keys before they reach the grip; that still has to be checked.

Resizing the window is the remaining trigger. I listen to the workspace's own SizeChanged, because the limit depends on its width. The handler returns at once while the sidebar is collapsed, while a drag is running, or while the preference is still the default, so an untouched sidebar is never rewritten. When the width does change I call Layout, as the finish callback already does, since the other columns presumably depend on how much room is left. During a drag I leave Layout until the release, to keep the gesture light.

The grip's look is a six-unit transparent strip with a two-unit line that appears on hover, drag or focus. The line takes its colour through a template binding to the grip's BorderBrush, not from a brush placed inside the template, because sealing a template can freeze such brushes and the theme may want to keep its own mutable. The tooltip and automation name are new strings passed through UiText.T, and their translations probably need entries of their own.

Tests should pin the clamp first: a workspace of 900 allows 300, one of 500 allows only 182, and one of 1500 stops at 360. Then the state: widening to 300, collapsing and expanding must return to 300; narrowing and widening the window must do the same; a release at a wanted 110 collapses and at 130 does not; Escape restores the earlier width; and a double click after widening gives 182. Finally, a window where nobody touches the grip must still toggle between 64 and 182.

@@ -3,8 +3,10 @@
  * search buttons plus minimize, maximize and close caption buttons, then keeps the frame's
  * corners, border, margin and clip matched to the window state. SetupWindowBar must run first,
  * because it stores workspaceGrid, sidebar, windowFrame, windowSurface, windowChrome and the
- * buttons that the later handlers read. Toggling the sidebar animates the workspace's first column
- * between 64 and 182 pixels, and a shared transition counter lets only the newest toggle finish.
+ * buttons that the later handlers read, and adds the grip that resizes the sidebar. Toggling the
+ * sidebar animates the workspace's first column between 64 pixels and the expanded width, which
+ * starts at 182 and can be dragged up to 360. A shared transition counter lets only the newest
+ * toggle finish.
  * Win32 calls read the window and monitor work-area rectangles in device pixels, and these are
  * divided by the DPI matrix to pad a maximized frame and to pull the first shown window onto its
  * monitor. Small lookups at the end turn project and meeting ids into display titles and choice
@@ -35,12 +37,28 @@
 {
     public sealed partial class P1Shell
     {
+        // The default is also the narrowest expanded width, so the sidebar content is never laid
+        // out at a size between collapsed and default.
+        const double SidebarCollapsedWidth = 64;
+        const double SidebarDefaultWidth = 182;
+        const double SidebarMaximumWidth = 360;
+        // Releasing a drag that asks for less than the midpoint, 123, collapses the sidebar.
+        const double SidebarCollapseBelow = (SidebarCollapsedWidth + SidebarDefaultWidth) / 2;
+        // One press of Left or Right on the focused grip moves the edge this far.
+        const double SidebarKeyStep = 16;
+
+        // The width the user asked for. A narrow window may show less, but does not change it.
+        double sidebarPreferredWidth = SidebarDefaultWidth;
+        Thumb sidebarGrip;
+        // True while the running drag would collapse the sidebar if it were released now.
+        bool sidebarDragCollapses;
+
         // ---------- 无边框窗口栏 ----------
 
         void SetupWindowBar(Grid workspace, Border sidebarBorder, bool demo)
         {
-            // Kept in fields because SetSidebarState and the Closed handler later reach the first
-            // column of this grid.
+            // Kept in fields because SetSidebarState, the resize methods and the Closed handler
+            // later reach the first column of this grid.
             workspaceGrid = workspace;
             sidebar = sidebarBorder;
             Window.Background = UiTheme.Chrome;
@@ -74,6 +92,16 @@
             // The clip depends on the frame's actual size, so it is rebuilt on every resize to
             // keep the rounded corners in place.
             frame.SizeChanged += (s,e)=>UpdateWindowClip();
+
+            // The grip shares column 0 with the sidebar and lies over its right edge, so it
+            // follows the edge without any positioning of its own.
+            sidebarGrip = CreateSidebarGrip();
+            Grid.SetRowSpan(sidebarGrip, Math.Max(1, workspace.RowDefinitions.Count));
+            Panel.SetZIndex(sidebarGrip, 1);
+            workspace.Children.Add(sidebarGrip);
+            // The widest allowed sidebar depends on the workspace width, so a resized window may
+            // have to shrink or restore it.
+            workspace.SizeChanged += (s, e) => FitSidebarWidth();
 
             // The title bar gets no row setting, so it sits in row 0 above the workspace and
             // reuses the sidebar's background.
@@ -149,6 +177,12 @@
                 workspaceGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.MaxWidthProperty, null);
             };
             Window.PreviewKeyDown += (s, e) => {
+                // Escape during a sidebar drag only cancels the drag.
+                if (e.Key == Key.Escape && sidebarGrip.IsDragging) {
+                    sidebarGrip.CancelDrag();
+                    e.Handled = true;
+                    return;
+                }
                 // F5 is left alone while a dialog or picker is open.
                 if (e.Key == Key.F5 && !dialogOpen && !HasOpenPicker(Window)) {
                     Safe(ManualRefresh);
@@ -206,6 +240,73 @@
             FocusSearch();
         }
 
+        /// <summary>
+        /// Builds the strip on the sidebar's right edge. Dragging resizes, a double click or Home
+        /// restores the default width, and Left and Right move the edge in steps.
+        /// </summary>
+        Thumb CreateSidebarGrip()
+        {
+            var grip = new Thumb {
+                Width = 6,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Cursor = Cursors.SizeWE,
+                Focusable = true,
+                BorderBrush = UiTheme.Brush("#DCE3EE"),
+                Template = SidebarGripTemplate(),
+                ToolTip = UiText.T("拖动调整侧栏宽度，双击恢复默认宽度"),
+                Visibility = sidebarCollapsed ? Visibility.Collapsed : Visibility.Visible
+            };
+            AutomationProperties.SetName(grip, UiText.T("调整侧栏宽度"));
+            grip.DragStarted += (s, e) => DismissReminderPopover(false);
+            grip.DragDelta += (s, e) => DragSidebar(e.HorizontalChange);
+            grip.DragCompleted += (s, e) => EndSidebarDrag(e.Canceled);
+            // Handling the preview event keeps the second press from starting a drag. Otherwise
+            // the pointer, still at the old edge, would pull the sidebar out again.
+            grip.PreviewMouseDoubleClick += (s, e) => {
+                if (e.ChangedButton != MouseButton.Left) return;
+                ResetSidebarWidth();
+                e.Handled = true;
+            };
+            grip.KeyDown += (s, e) => {
+                if (grip.IsDragging) return;
+                if (e.Key == Key.Left) CommitSidebarWidth(ExpandedSidebarWidth() - SidebarKeyStep);
+                else if (e.Key == Key.Right) CommitSidebarWidth(ExpandedSidebarWidth() + SidebarKeyStep);
+                else if (e.Key == Key.Home) ResetSidebarWidth();
+                else return;
+                e.Handled = true;
+            };
+            return grip;
+        }
+
+        /// <summary>
+        /// A transparent area that takes the mouse, with a thin line that shows on hover, during a
+        /// drag and on keyboard focus.
+        /// </summary>
+        static ControlTemplate SidebarGripTemplate()
+        {
+            var line = new FrameworkElementFactory(typeof(Border), "Line");
+            line.SetValue(FrameworkElement.WidthProperty, 2.0);
+            line.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            line.SetValue(UIElement.OpacityProperty, 0.0);
+            // The color comes from the grip's BorderBrush, so no theme brush is sealed into the
+            // template.
+            line.SetValue(Border.BackgroundProperty,
+                new TemplateBindingExtension(Control.BorderBrushProperty));
+            var area = new FrameworkElementFactory(typeof(Border));
+            area.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            area.AppendChild(line);
+
+            var template = new ControlTemplate(typeof(Thumb)) { VisualTree = area };
+            foreach (var property in new[] { UIElement.IsMouseOverProperty,
+                Thumb.IsDraggingProperty, UIElement.IsKeyboardFocusedProperty }) {
+                var trigger = new Trigger { Property = property, Value = true };
+                trigger.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0, "Line"));
+                template.Triggers.Add(trigger);
+            }
+            return template;
+        }
+
         void ToggleSidebar()
         {
             // Animation runs only when the window is visible and the system client-area animation
@@ -217,7 +318,9 @@
         /// <summary>
         /// The target width is fixed through Width, MinWidth and MaxWidth. Animations on MinWidth
         /// and MaxWidth then run from the current width and override those values until finish
-        /// releases them. For example, collapsing moves both limits from 182 to 64 over 180 ms.
+        /// releases them. For example, collapsing a sidebar of the default width moves both limits
+        /// from 182 to 64 over 180 ms. The grip stays hidden until finish, so no drag can start
+        /// during a transition.
         /// </summary>
         void SetSidebarState(bool collapsed, bool animate)
         {
@@ -226,12 +329,15 @@
             double from = column.ActualWidth;
             // Before layout, ActualWidth is 0, so the width of the previous state is used as the
             // starting point.
-            if (from <= 0) from = sidebarCollapsed ? 64 : 182;
+            if (from <= 0) from = sidebarCollapsed ? SidebarCollapsedWidth : ExpandedSidebarWidth();
             sidebarCollapsed = collapsed;
             // Each call takes a new token, and finish compares it against the counter so that an
             // outdated animation does nothing.
             int transition = ++sidebarTransition;
-            double to = collapsed ? 64 : 182;
+            double to = collapsed ? SidebarCollapsedWidth : ExpandedSidebarWidth();
+            // Hiding the grip also cancels a drag that is still running. The new state is already
+            // stored above, so EndSidebarDrag can tell that the sidebar is collapsing.
+            sidebarGrip.Visibility = Visibility.Collapsed;
 
             // Animations left over from an earlier toggle are cleared first so that the local
             // values set below take effect.
@@ -265,6 +371,8 @@
                 column.BeginAnimation(ColumnDefinition.MaxWidthProperty, null);
                 column.MinWidth = 0;
                 column.MaxWidth = double.PositiveInfinity;
+                // A collapsed sidebar has no grip, and the sidebar button expands it again.
+                sidebarGrip.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
                 ApplySidebarContentLayout();
                 FadeSidebarLabels(1, 0);
                 Layout();
@@ -285,6 +393,96 @@
             // Collapsing fades to 0 in 100 ms, before the 180 ms width change ends. Expanding
             // fades to 1 in 180 ms of the 220 ms.
             FadeSidebarLabels(collapsed ? 0 : 1, collapsed ? 100 : 180);
+        }
+
+        /// <summary>
+        /// Limits a wanted width to whole units between the default and a third of the workspace,
+        /// with 360 as the most. For example, a workspace of 900 allows 300, and one of 500 allows
+        /// only the default 182. Before layout the workspace width is 0, which also gives 182.
+        /// </summary>
+        double ClampSidebarWidth(double wanted)
+        {
+            double limit = Math.Min(SidebarMaximumWidth, Math.Floor(workspaceGrid.ActualWidth / 3));
+            return Math.Max(SidebarDefaultWidth, Math.Min(Math.Round(wanted), limit));
+        }
+
+        /// <summary>
+        /// The width an expanded sidebar has in the window as it is now.
+        /// </summary>
+        double ExpandedSidebarWidth()
+        {
+            return ClampSidebarWidth(sidebarPreferredWidth);
+        }
+
+        /// <summary>
+        /// Returns false if the column already has this width.
+        /// </summary>
+        bool SetSidebarWidth(double width)
+        {
+            var column = workspaceGrid.ColumnDefinitions[0];
+            if (column.Width.IsAbsolute && Math.Abs(column.Width.Value - width) < .5) return false;
+            column.Width = new GridLength(width);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new preferred width and applies it. A width equal to the one in effect is
+        /// ignored, so a click without movement in a narrow window keeps the wider preference.
+        /// </summary>
+        void CommitSidebarWidth(double wanted)
+        {
+            double width = ClampSidebarWidth(wanted);
+            if (Math.Abs(width - ExpandedSidebarWidth()) < .5) return;
+            sidebarPreferredWidth = width;
+            SetSidebarWidth(width);
+            Layout();
+        }
+
+        void ResetSidebarWidth()
+        {
+            sidebarPreferredWidth = SidebarDefaultWidth;
+            if (SetSidebarWidth(SidebarDefaultWidth)) Layout();
+        }
+
+        void FitSidebarWidth()
+        {
+            // A sidebar that was never widened fits every window, so its column is left alone.
+            if (sidebarCollapsed || sidebarGrip.IsDragging
+                || sidebarPreferredWidth <= SidebarDefaultWidth) return;
+            if (SetSidebarWidth(ExpandedSidebarWidth())) Layout();
+        }
+
+        void DragSidebar(double change)
+        {
+            // The change is measured from the grip, which moves with the column, so the sum is the
+            // width under the pointer even while the column is held at one of its bounds.
+            double wanted = workspaceGrid.ColumnDefinitions[0].ActualWidth + change;
+            bool collapses = wanted < SidebarCollapseBelow;
+            // Dimmed labels announce that releasing here collapses the sidebar.
+            if (collapses != sidebarDragCollapses) {
+                sidebarDragCollapses = collapses;
+                FadeSidebarLabels(collapses ? .35 : 1, 100);
+            }
+            SetSidebarWidth(ClampSidebarWidth(wanted));
+        }
+
+        /// <summary>
+        /// The preferred width changes only when a drag ends normally without collapsing, so
+        /// canceling restores the earlier width and expanding after a collapse returns to it.
+        /// </summary>
+        void EndSidebarDrag(bool canceled)
+        {
+            bool collapse = sidebarDragCollapses;
+            sidebarDragCollapses = false;
+            // The sidebar was collapsed during the drag, and SetSidebarState owns the column now.
+            if (sidebarCollapsed) return;
+            if (collapse && !canceled) {
+                SetSidebarState(true, Window.IsVisible && SystemParameters.ClientAreaAnimation);
+                return;
+            }
+            if (collapse) FadeSidebarLabels(1, 100);
+            if (canceled) SetSidebarWidth(ExpandedSidebarWidth());
+            else CommitSidebarWidth(workspaceGrid.ColumnDefinitions[0].Width.Value);
         }
 
         void FadeSidebarLabels(double target, int duration)
